The manual app registration page for Office 365 connections is awkward to fill in from pasted values. Only the email loses stray whitespace; the tenant ID, client ID, client secret and thumbprint keep whatever was copied along, including the spaces and invisible characters that can come with a thumbprint. When several entries are wrong, the user hears about one per attempt, and the entries checked before it are already saved.

Pasted and previously saved values should be cleaned, all problems should appear together in one warning with today's wording and order, and a rejected form should save nothing.

The page has two habits that work against someone copying registration details from a portal. It keeps invisible leftovers of the copy in most of its fields, and when it rejects the form it does so one entry at a time while saving as it goes. Both concern how entries get from the clipboard into the configuration, so I treat them as one piece of work.

The uneven cleaning is plain in the setters. UserEmailAddress stores value?.Trim(), while TenantId, ClientId, ClientSecret and CertificateThumbprint store the value as it arrives. OnPageEntered copies the saved values straight into the backing fields, and its own comment admits that the saved email is not trimmed there. Anything saved with a stray blank therefore comes back with it on the next visit.

The checks do not catch this. The client ID and tenant ID are only tested with string.IsNullOrWhiteSpace, so a tenant ID with a trailing space passes and is written to configuration.Current with the space. The user sees a page that accepts the entry, and the trouble probably surfaces only later, when a connection is attempted with an ID that looks right on screen.

The thumbprint is a special case. A thumbprint copied from a certificate dialog can have spaces between its byte pairs and an invisible left-to-right mark in front. Trimming is not enough: it leaves the inner spaces, and the mark is not whitespace, so it survives as well. Whether the certificate store tolerates such text is something I would still have to check, but the page should not depend on it. I remove every whitespace character and every character of the Unicode Format category, wherever it stands.

I deliberately go no further than that with the thumbprint. I do not change its case, insist on hexadecimal digits or demand a length. The store lookup already decides whether a thumbprint is usable, and a second rule on the page could reject something the store would find. For the same reason I add no GUID check to the tenant or client ID: a tenant can also be named by a domain, and the page accepts any non-blank text today.

The client secret gets only surrounding whitespace removed. Anything inside it stays, because a secret is opaque and the page has no business altering its content. Removing the ends does change what is stored for a secret that really begins or ends with a blank, but a generated secret is very unlikely to look like that, whereas a trailing line break from a paste is easy to pick up and hard to notice.

The second habit comes from how OnPageLeaving is built. Each check throws UserInputValidationException on failure, and each value that passes is written to configuration.Current before the next check runs. The first throw ends the method, so later entries are never examined and earlier ones are already stored. The existing comment even describes this with the example of a valid email and an empty client ID.

Take user@example.com as the email, with the client ID and tenant ID both empty and a client secret entered. At present the email is saved, the warning reads "Enter valid client ID.", and the tenant ID is only mentioned on the next attempt. With the new behaviour nothing from the page is saved, and a single warning holds "Enter valid client ID." followed on the next line by "Enter valid tenant ID.". Once both are filled in, everything is written together.

For the thumbprint, suppose the pasted text is a left-to-right mark followed by "ab cd 12". Today exactly that text is handed to the lookup and, if it is found, saved. Afterwards the setter holds "abcd12", and that same cleaned text is both looked up and saved. Cleaning it in the setter rather than just before the lookup matters here: otherwise the page could verify one string and store another. The import dialog's result goes through the same setter, so it needs no handling of its own.

To report everything at once I separate checking from writing. One private method goes through the entries in the present order, email, client ID, tenant ID and then the credential, and gathers a message for each that fails. OnPageLeaving throws one UserInputValidationException with the messages joined by line breaks, so the existing catch that shows a warning still does its job. With a single problem the joined text is just that message, so the wording a user sees in that case does not change.

An alternative would be to keep the sequential checks and restore the old configuration values on failure. That would need a copy of every field the method touches and would still report one problem at a time. Checking first is simpler and makes the writes an uninterrupted run of assignments. One consequence is that the certificate lookup now also happens when, say, the email is invalid; previously the method stopped before reaching it. That is needed to mention the thumbprint in the same warning, and a lookup that throws still counts as an invalid thumbprint.

The choice of mode stays as it is. The client secret flag alone decides which credential is checked, and the unused credential is still cleared in the configuration when the form is saved. An empty thumbprint must not be reported while a client secret is in use, and the other way round, so the credential check looks only at the active mode. In OnPageEntered I keep writing the backing fields directly and apply the same cleaning there, because switching to the setters would raise change notifications that are not raised at that point today, and nothing here calls for that.

Null needs care, since saved values may well be absent. The null-conditional trim leaves null as null, matching the email setter, and the thumbprint cleaning returns null for null instead of an empty string. An entry made only of whitespace becomes empty and is still refused by the same check. The existing tests assign the email, tenant ID, client ID, secret flag and client secret on this page, and those assignments keep working; only surrounding whitespace in the values would make a difference.

Tests should pin down a few things. A form with an invalid email and blank IDs should give one warning with three messages in order and leave every saved value untouched, including the mode flag and both credentials. A form with one problem should give exactly the present text. IDs and a secret with surrounding blanks should be saved without them, while a blank inside the secret survives. A thumbprint with inner spaces and a leading left-to-right mark should reach both the store and the configuration in its cleaned form, and saved values carrying such characters should come out clean after OnPageEntered.

@@ -1,12 +1,17 @@
 /*
  * Collects the app registration details for an Office 365 connection: user email, tenant ID,
- * client ID, and either a client secret or a certificate thumbprint. OnPageEntered copies the
- * saved values from configuration.Current into the backing fields. OnPageLeaving checks the form
- * in a fixed order and writes each accepted value back. On the first invalid entry it shows a
- * warning and keeps the user on the page. Thumbprints are checked against the injected certificate
- * store, which is also handed to the import dialog.
+ * client ID, and either a client secret or a certificate thumbprint. Entries are cleaned of stray
+ * characters that come along when they are pasted: surrounding whitespace in every field, and all
+ * whitespace and invisible characters in a thumbprint. OnPageEntered copies the saved values from
+ * configuration.Current into the backing fields with the same cleaning. OnPageLeaving checks the
+ * whole form in a fixed order before it writes anything back. If entries are invalid, it shows all
+ * problems in one warning, saves nothing and keeps the user on the page. Thumbprints are checked
+ * against the injected certificate store, which is also handed to the import dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using ExchangeMigration.Console.Common;
 using ExchangeMigration.Console.Exceptions;
@@ -36,16 +41,22 @@
          set => SetProperty(ref m_strUserEmailAddress, value?.Trim());
       }
 
+      /// <summary>
+      /// Setter trims surrounding whitespace; a null value stays null.
+      /// </summary>
       public string TenantId
       {
          get => m_strTenantId;
-         set => SetProperty(ref m_strTenantId, value);
-      }
-
+         set => SetProperty(ref m_strTenantId, value?.Trim());
+      }
+
+      /// <summary>
+      /// Setter trims surrounding whitespace; a null value stays null.
+      /// </summary>
       public string ClientId
       {
          get => m_strClientId;
-         set => SetProperty(ref m_strClientId, value);
+         set => SetProperty(ref m_strClientId, value?.Trim());
       }
 
       /// <summary>
@@ -57,10 +68,14 @@
          get => m_bIsClientSecret;
          set => SetProperty(ref m_bIsClientSecret, value);
       }
+
+      /// <summary>
+      /// Setter trims surrounding whitespace only; whitespace inside the secret is kept.
+      /// </summary>
       public string ClientSecret
       {
          get => m_strClientSecret;
-         set => SetProperty(ref m_strClientSecret, value);
+         set => SetProperty(ref m_strClientSecret, value?.Trim());
       }
 
       public bool IsCertificate
@@ -69,10 +84,14 @@
          set => SetProperty(ref m_bIsCertificate, value);
       }
 
+      /// <summary>
+      /// Setter removes all whitespace and invisible characters, so the value that is looked up in
+      /// the certificate store is also the value that is saved.
+      /// </summary>
       public string CertificateThumbprint
       {
          get => m_strCertificateThumbprint;
-         set => SetProperty(ref m_strCertificateThumbprint, value);
+         set => SetProperty(ref m_strCertificateThumbprint, CleanThumbprint(value));
       }
 
       /// <summary>
@@ -128,24 +147,24 @@
             return;
          }
 
-         // Backing fields are written directly, bypassing the setters, so the saved email is not
-         // trimmed here.
-         m_strUserEmailAddress = configuration.Current.UserEmailAddress;
-         m_strTenantId = configuration.Current.TenantId;
-         m_strClientId = configuration.Current.ClientId;
+         // Backing fields are written directly, bypassing the setters, so the saved values get the
+         // same cleaning here that the setters apply.
+         m_strUserEmailAddress = configuration.Current.UserEmailAddress?.Trim();
+         m_strTenantId = configuration.Current.TenantId?.Trim();
+         m_strClientId = configuration.Current.ClientId?.Trim();
 
          // Exactly one mode is loaded: its flag is set true, the other flag false, and the other
          // credential is cleared to empty.
          if (configuration.Current.WithClientSecret)
          {
-            m_strClientSecret = configuration.Current.ClientSecret;
+            m_strClientSecret = configuration.Current.ClientSecret?.Trim();
             m_bIsCertificate = false;
             m_strCertificateThumbprint = string.Empty;
             m_bIsClientSecret = true;
          }
          else
          {
-            m_strCertificateThumbprint = configuration.Current.CertificateThumbPrint;
+            m_strCertificateThumbprint = CleanThumbprint(configuration.Current.CertificateThumbPrint);
             m_bIsClientSecret = false;
             m_strClientSecret = string.Empty;
             m_bIsCertificate = true;
@@ -166,52 +185,30 @@
                return false;
             }
 
-            // Checks run in order, and each passing value is written to configuration.Current at
-            // once, so when a later check fails the earlier values are already saved. For example,
-            // a valid email with an empty client ID saves the email and then warns about the
-            // client ID.
-            if (!EmailValidator.IsValidEmailAddress(UserEmailAddress))
-            {
-               throw new UserInputValidationException("Enter valid email address.");
-            }
+            // The whole form is checked before anything is written, so a rejected form leaves the
+            // saved details as they were. All problems go into one warning, one per line. For
+            // example, a valid email with an empty client ID and an empty tenant ID saves nothing
+            // and warns about both IDs.
+            var problems = CollectInputProblems();
+            if (problems.Count > 0)
+            {
+               throw new UserInputValidationException(string.Join(Environment.NewLine, problems));
+            }
+
             configuration.Current.UserEmailAddress = UserEmailAddress;
-
-            // check if page is empty
-            if (string.IsNullOrWhiteSpace(ClientId))
-            {
-               throw new UserInputValidationException("Enter valid client ID.");
-            }
             configuration.Current.ClientId = ClientId;
-
-            // check if page is empty
-            if (string.IsNullOrWhiteSpace(TenantId))
-            {
-               throw new UserInputValidationException("Enter valid tenant ID.");
-            }
             configuration.Current.TenantId = TenantId;
 
             // The private flag picks the mode, and the unused credential is cleared in the saved
             // configuration so that only one is kept.
             if (m_bIsClientSecret)
             {
-               if (string.IsNullOrWhiteSpace(ClientSecret))
-               {
-                  throw new UserInputValidationException("Enter valid client secret.");
-               }
-
                configuration.Current.WithClientSecret = true;
                configuration.Current.ClientSecret = ClientSecret;
                configuration.Current.CertificateThumbPrint = string.Empty;
             }
             else
             {
-               // A thumbprint must also resolve in the certificate store; a lookup that throws
-               // counts as invalid.
-               if (string.IsNullOrWhiteSpace(CertificateThumbprint) || !CheckCertificateIsValid(CertificateThumbprint))
-               {
-                  throw new UserInputValidationException("Enter valid certificate thumbprint.");
-               }
-
                configuration.Current.WithClientSecret = false;
                configuration.Current.CertificateThumbPrint = CertificateThumbprint;
                configuration.Current.ClientSecret = string.Empty;
@@ -234,6 +231,47 @@
       }
 
       /// <summary>
+      /// Checks every entry and returns one message per invalid entry, in the order email, client
+      /// ID, tenant ID, credential. An empty list means that the form can be saved.
+      /// </summary>
+      private List<string> CollectInputProblems()
+      {
+         var problems = new List<string>();
+
+         if (!EmailValidator.IsValidEmailAddress(UserEmailAddress))
+         {
+            problems.Add("Enter valid email address.");
+         }
+
+         if (string.IsNullOrWhiteSpace(ClientId))
+         {
+            problems.Add("Enter valid client ID.");
+         }
+
+         if (string.IsNullOrWhiteSpace(TenantId))
+         {
+            problems.Add("Enter valid tenant ID.");
+         }
+
+         // Only the credential of the active mode is checked; the other one is not saved.
+         if (m_bIsClientSecret)
+         {
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+               problems.Add("Enter valid client secret.");
+            }
+         }
+         // A thumbprint must also resolve in the certificate store; a lookup that throws counts
+         // as invalid.
+         else if (string.IsNullOrWhiteSpace(CertificateThumbprint) || !CheckCertificateIsValid(CertificateThumbprint))
+         {
+            problems.Add("Enter valid certificate thumbprint.");
+         }
+
+         return problems;
+      }
+
+      /// <summary>
       /// Valid only when the store finds a certificate for the thumbprint; any exception from the
       /// lookup gives false.
       /// </summary>
@@ -247,6 +285,29 @@
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Removes whitespace and invisible format characters anywhere in the thumbprint. Text copied
+      /// from a certificate dialog can have spaces between the bytes and a left-to-right mark in
+      /// front, which Trim would not remove. A null value stays null.
+      /// </summary>
+      private static string CleanThumbprint(string strThumbprint)
+      {
+         if (strThumbprint == null)
+         {
+            return null;
+         }
+
+         var builder = new StringBuilder(strThumbprint.Length);
+         foreach (char ch in strThumbprint)
+         {
+            if (!char.IsWhiteSpace(ch) && char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+            {
+               builder.Append(ch);
+            }
+         }
+         return builder.ToString();
       }
 
       /// <summary>
